When two namespace nodes share a display name, such as a "Motor" under Line1 and another under Line2, the planner's labels for them are identical, both alone and in "Motor -> Target" form. Nobody choosing or reviewing a mapping can tell which node is meant. The planner needs a way to label a set of nodes so that same-named nodes at different paths also show the nearest part of their path, only as much as is needed. Names unique in the set should stay short, and mapping labels should be able to carry the longer text. Labels produced by today's calls must not change.

A mapping label starts from GetNodeDisplayName(node) and nothing else. BuildMappingLabel stores that name in e, returns it alone when target is blank, and otherwise formats it as "{0} -> {1}". When the display name comes from the path, it is the last non-blank segment, so everything that says where the node sits is dropped before the label is built.

Take two nodes without a name of their own, one at "Plant/Line1/Motor" and one at "Plant/Line2/Motor", and assume normalization leaves those paths as they are. Under the present lines both get the display name "Motor", and with the target "Target" both mapping labels read "Motor -> Target". The information that separates them exists in the path, but the label has no place for it.

The cause is that each label is built from a single node. One node cannot know whether its name is ambiguous, because that depends on the other nodes it is presented with. So the new capability has to accept the whole set of nodes and decide the labels together. NodeEntry already pairs a Node with a Label, which makes it the natural result type, and I do not need to introduce another record.

I considered always putting the full path in the label. That would be unambiguous, but it would make every label long, including those whose name is already unique, and it would alter the text of existing labels. I also considered a numeric suffix such as "Motor 2". It separates the two strings, but it does not tell the user which node is which, and the number would depend on the order of the input. A short piece of the path is both stable and informative.

I put the context in parentheses after the name, as in "Motor (Line1)". The display name stays first, so someone scanning the list still finds it where they expect it. The form also stays sensible when a node's display name is not the last segment of its path. In that case the last segment is itself useful context, whereas joining it to the name with a slash would look like a path that does not exist.

The new method BuildDistinctNodeEntries groups the nodes by display name, ignoring case, and picks one context depth for each group. Depth 0 means the plain name, and each further step adds one more segment, counted from the end nearest the node. FindLabelContextDepth raises the depth until the group has as many distinct labels as it has distinct paths. For the two motors there are two paths. Depth 0 gives one distinct label, and depth 1 gives "Motor (Line1)" and "Motor (Line2)", so the search stops there. The mapping labels become "Motor (Line1) -> Target" and "Motor (Line2) -> Target".

One segment is not always enough. With "A/Line1/Motor" and "B/Line1/Motor", both labels at depth 1 are "Motor (Line1)", so the depth goes to 2 and the labels become "Motor (A/Line1)" and "Motor (B/Line1)". I use the same depth for the whole group rather than a separate one per node, because labels of one name then follow one pattern and the rule is easy to state. The cost is that a third motor in such a group may show a segment more than it strictly needs.

Comparing against the number of distinct paths, rather than the number of nodes, matters when the same path occurs twice in the input. Two entries for one path cannot be separated by any amount of path context, and trying would only lengthen their labels. With the distinct path count at 1, depth 0 already satisfies the condition and both keep the short name. The loop is also bounded by the longest context in the group, so it ends even if an unusual mix of names and paths never reaches the wanted count.

A few inputs at the edges need a definite answer. A null sequence gives an empty list, and null nodes inside the sequence are skipped, since there is nothing to select for them. A node at the top level has no parent segments, so it keeps its plain name at every depth: "Motor" next to "Line1/Motor" yields "Motor" and "Motor (Line1)", which are distinct. Nodes with blank paths and no name all fall back to "Structure" and share one empty path, so they stay "Structure". The order of the entries follows the order of the nodes.

Both the display name fallback and the new context need the non-blank segments of a path, so I want one helper, GetNonBlankPathSegments, to do that split. GetNodeDisplayName then takes the last element of its result. That is the same split on '/' and the same blank filter as now, and an empty result still leads to "Structure". Without this, the two rules about what counts as a segment could drift apart.

For the arrow form I want BuildEntryMappingLabel, which takes a NodeEntry and a target. I give it its own name instead of overloading BuildMappingLabel, because a call that passes a null literal for the node would become ambiguous between the two reference types. If an entry has a blank Label, which is the default, the method uses the node's display name, so an entry made by hand without a label still gives readable text. The formatting moves to one small shared method, so the arrow and the handling of a blank target exist once.

BuildMappingLabel keeps its signature and its result: it passes the display name and the target to the shared formatter, which applies the same blank check and the same format string. Existing callers therefore see no difference. The longer labels appear only where planner code asks for entries for a set of nodes, so any place that presents such a list has to start using the new method to benefit. The class is partial, so it is also worth checking that no other part already declares one of these member names.

The context calculation repeats some splitting while the depth is searched. The number of steps is limited by the path depth, and lists offered for mapping are probably modest in size, so I prefer the direct version over precomputed tables. The file comment and the Label property should also say that a label may contain path context, because a reader could otherwise assume that Label always equals the display name.

Tests should pin down the Line1 and Line2 pair at one segment, the A and B pair at two, and a unique name that stays bare in the same call. They should also cover names that differ only in case, the same path given twice, a top-level node beside a nested one, and null nodes in the input. For the arrow form, an entry with a label, an entry with a blank label and a blank target are enough. A check that BuildMappingLabel still returns "Motor -> Target" for a single node protects the existing text.

@@ -4,6 +4,8 @@
  * GetLocalTagPath and GetRootManagerName both climb TagManager parents toward the topmost manager.
  * Namespace paths go through NamespacePathValidator.NormalizePath before they are compared, keyed
  * or named. Nested records hold node labels and array sizes of up to three dimensions.
+ * BuildDistinctNodeEntries labels a set of nodes together and adds path context in parentheses
+ * where nodes at different paths share a display name.
  */
 namespace Kernel.DataExchange;
 
@@ -136,6 +138,17 @@
         return ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(path);
     }
 
+    /// <summary>
+    /// Expects a path that is already normalized and leaves out segments that are blank.
+    /// </summary>
+    private static string[] GetNonBlankPathSegments(string path)
+    {
+        return System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Where(
+                path.Split('/', System.StringSplitOptions.None),
+                segment => !string.IsNullOrWhiteSpace(segment)));
+    }
+
     private static string NormalizeNamespacePath(string? path)
     {
         return ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(path);
@@ -180,10 +193,46 @@
             return "Structure";
         }
 
-        string? m = System.Linq.Enumerable.LastOrDefault(
-            path.Split('/', System.StringSplitOptions.None),
-            segment => !string.IsNullOrWhiteSpace(segment));
+        string? m = System.Linq.Enumerable.LastOrDefault(GetNonBlankPathSegments(path));
         return m ?? "Structure";
+    }
+
+    /// <summary>
+    /// Returns the path segments that locate the node, nearest one last. The final path segment is
+    /// left out when it only repeats the display name, so "Plant/Line1/Motor" gives "Plant" and
+    /// "Line1" for a node shown as "Motor".
+    /// </summary>
+    private static string[] GetNodeContextSegments(ServiceCommonTypes.DataExchange.NamespaceNodeMetadata? node)
+    {
+        string[] segments = GetNonBlankPathSegments(GetNodePath(node));
+        int count = segments.Length;
+        if (count > 0 && string.Equals(segments[count - 1].Trim(), GetNodeDisplayName(node).Trim(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            count--;
+        }
+
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(segments, count));
+    }
+
+    /// <summary>
+    /// Appends up to contextDepth of the nearest context segments in parentheses, so depth 1 gives
+    /// "Motor (Line1)"; depth 0, or a node without context, gives the display name alone.
+    /// </summary>
+    private static string BuildContextNodeLabel(ServiceCommonTypes.DataExchange.NamespaceNodeMetadata? node, int contextDepth)
+    {
+        string name = GetNodeDisplayName(node);
+        string[] context = GetNodeContextSegments(node);
+        int taken = System.Math.Min(contextDepth, context.Length);
+        if (taken <= 0)
+        {
+            return name;
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} ({1})",
+            name,
+            string.Join("/", context, context.Length - taken, taken));
     }
 
     /// <summary>
@@ -261,19 +310,97 @@
     /// </summary>
     private static string BuildMappingLabel(ServiceCommonTypes.DataExchange.NamespaceNodeMetadata? node, string? target)
     {
-        string e = GetNodeDisplayName(node);
+        return FormatMappingLabel(GetNodeDisplayName(node), target);
+    }
+
+    /// <summary>
+    /// Like BuildMappingLabel, but starts from the label of the entry, so path context is kept as in
+    /// "Motor (Line1) -&gt; Target"; a blank label falls back to the display name of the node.
+    /// </summary>
+    private static string BuildEntryMappingLabel(NodeEntry? entry, string? target)
+    {
+        string? label = entry?.Label;
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            label = GetNodeDisplayName(entry?.Node);
+        }
+
+        return FormatMappingLabel(label, target);
+    }
+
+    private static string FormatMappingLabel(string source, string? target)
+    {
         if (string.IsNullOrWhiteSpace(target))
         {
-            return e;
-        }
-
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -> {1}", e, target);
+            return source;
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -> {1}", source, target);
+    }
+
+    /// <summary>
+    /// Returns one entry per non-null node, in input order. Nodes whose display name is unique keep
+    /// it as their label; nodes at different paths that share a name also show the nearest path
+    /// segments needed to tell them apart.
+    /// </summary>
+    private static System.Collections.Generic.List<NodeEntry> BuildDistinctNodeEntries(
+        System.Collections.Generic.IEnumerable<ServiceCommonTypes.DataExchange.NamespaceNodeMetadata?>? nodes)
+    {
+        if (nodes == null)
+        {
+            return new System.Collections.Generic.List<NodeEntry>();
+        }
+
+        // OfType also drops null nodes.
+        System.Collections.Generic.List<ServiceCommonTypes.DataExchange.NamespaceNodeMetadata> known =
+            System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OfType<ServiceCommonTypes.DataExchange.NamespaceNodeMetadata>(nodes));
+        System.Collections.Generic.Dictionary<string, int> depths = System.Linq.Enumerable.ToDictionary(
+            System.Linq.Enumerable.GroupBy(known, node => GetNodeDisplayName(node), System.StringComparer.OrdinalIgnoreCase),
+            group => group.Key,
+            group => FindLabelContextDepth(System.Linq.Enumerable.ToList(group)),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        return System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Select(
+                known,
+                node => new NodeEntry { Node = node, Label = BuildContextNodeLabel(node, depths[GetNodeDisplayName(node)]) }));
+    }
+
+    /// <summary>
+    /// Returns the smallest depth that gives as many distinct labels as the nodes have distinct
+    /// paths, or the longest context available when no depth does. Expects at least one node.
+    /// </summary>
+    private static int FindLabelContextDepth(
+        System.Collections.Generic.List<ServiceCommonTypes.DataExchange.NamespaceNodeMetadata> nodes)
+    {
+        // Repeated paths count once, because path context can never separate them.
+        int pathCount = CountDistinctIgnoreCase(System.Linq.Enumerable.Select(nodes, node => GetNodePath(node)));
+        int maxDepth = System.Linq.Enumerable.Max(nodes, node => GetNodeContextSegments(node).Length);
+        int depth = 0;
+        while (depth < maxDepth
+            && CountDistinctIgnoreCase(System.Linq.Enumerable.Select(nodes, node => BuildContextNodeLabel(node, depth))) < pathCount)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    private static int CountDistinctIgnoreCase(System.Collections.Generic.IEnumerable<string> values)
+    {
+        return System.Linq.Enumerable.Count(
+            System.Linq.Enumerable.Distinct(values, System.StringComparer.OrdinalIgnoreCase));
     }
 
     private sealed class NodeEntry
     {
         public ServiceCommonTypes.DataExchange.NamespaceNodeMetadata? Node { get; init; }
 
+        /// <summary>
+        /// Text shown for the node; entries from BuildDistinctNodeEntries may carry path context
+        /// after the display name, as in "Motor (Line1)".
+        /// </summary>
         public string Label { get; init; } = "";
     }
 
